The code that loads the IO-Link profile definitions exists twice, once for the standard file path and once for a document that is already loaded. Both copies carry the same steps and the same failure handling, so any fix to one has to be repeated in the other. The profile name lookup also picks a language through a switch whose branches all give the same result, which wrongly suggests that the language matters. Please have the parsing written once and make the lookup say plainly what it does. Results, failure behaviour and public signatures must stay as they are.

The two ParseIOLinkProfiles overloads differ in one respect only. The parameterless one first loads a document from IOLinkProfilesPath, and the other receives the document as an argument. After that they do the same work: build _textResources for Languages.en, find the "Profiles" element, walk its child nodes, add a ProfileNode_t for each, and replace both fields with empty objects if anything outside the per-node try fails. Even the explanation of the hex parsing sits in just one copy, so a reader of the other has to work it out again.

That is the real cost here. A change to how a pid is read, or to what a failure leaves behind, has to be made twice, and nothing warns me if I forget one side. The main window calls the document overload with a document it loads itself, so a correction made only in the parameterless method would miss that caller entirely.

The natural direction is for the parameterless overload to load the document and hand it to the other one. The reverse is impossible, since a caller with a document in hand has no use for a path. I also considered a third private method holding the shared loop, with both public methods calling it, but the document overload already is that method in everything but name, so another layer would add nothing.

The point that needs care is a failure while loading. Today XmlHelper.LoadXml runs inside the try, so if it throws, the exception is swallowed and both fields are replaced with empty ones. If I simply forwarded the call without a try, a missing or malformed file would probably throw out to the caller, which is a different result. So the parameterless method keeps its own try and catch around the load and the call. Failures during parsing are handled inside the document overload, which means the outer catch is in practice there for the load alone.

Both catch blocks then need the same two assignments, and writing them out twice would bring back a small piece of the duplication. I put them in a private ClearProfiles, which creates a new ExternalTextCollection_t and a new list just as the catch blocks do now. It is called only on failure. I deliberately do not call it at the start of a parse: at present the loop only adds to _profiles, so a second successful parse appends to what the first one left, and clearing up front would change that.

Take a node with pid="0x4000" and textId="T1". Under the present lines, either overload strips "0x", reads 4000 as hex and stores Pid 16384 with TextId "T1". With the single parser, the parameterless path reaches the same Add call through the other overload and stores the same pair. A node with pid="0xZZ" makes ushort.Parse throw in both versions, the inner catch drops that node, and the loop goes on to the next one. If the load throws, both versions end with an empty list and a fresh text collection, and nothing escapes to the caller.

The switch in TryGetProfileId is the other thing that says more than it does. For UILanguages.korean it assigns _textResources.PrimaryLanguage. In the default branch it tests whether language is null, which it always is at that point because it was set to null at the top and nothing has touched it since, and then assigns the same PrimaryLanguage. For pid 16384 with a stored text, korean and every other value therefore give the same name. Reading PrimaryLanguage directly gives that same name, and the local variable and the switch are no longer needed.

I keep the lang parameter although nothing consults it. The device info view model passes its configured language as the second argument, and dropping it would break that call. Making the lookup really honour the language would be a change in what users see, not a simplification, so I leave it out. A short comment tells the next reader that lang has no influence, and the summary, which speaks of the chosen language, should name the primary language instead, since that is where the text comes from.

The lookup keeps its other outcomes. PrimaryLanguage is still read only once a matching node is found, so an unknown pid does not touch the text collection at all. If PrimaryLanguage were null for a matching pid, the access to TextCollection would throw today and would throw in the same way afterwards; I am not adding a guard, because that would alter behaviour under the cover of a cleanup.

A test should pin down what this move could disturb. Parsing a small document with one good node and one bad pid should leave the good one resolvable and the bad one not, and the same pid should give the same name for korean and for another language. A load failure in the parameterless overload should not throw, and a pid that resolved before it should no longer resolve. Since the state is static, such tests have to allow for entries left over from earlier parses. The file path is a fixed field, so the load failure case probably depends on what the test machine has at that location.

@@ -76,8 +76,21 @@
         {
             try
             {
-                var document = XmlHelper.LoadXml(IOLinkProfilesPath);
-
+                ParseIOLinkProfiles(XmlHelper.LoadXml(IOLinkProfilesPath));
+            }
+            catch
+            {
+                ClearProfiles();
+            }
+        }
+
+        /// <summary>
+        /// Does the parsing for both overloads, on a document that is already loaded.
+        /// </summary>
+        public static void ParseIOLinkProfiles(XmlDocument document)
+        {
+            try
+            {
                 _textResources = new ExternalTextCollection_t(GetElementByName("ExternalTextCollection", document), Languages.en);
 
                 var profiles = GetElementByName("Profiles", document);
@@ -98,68 +111,26 @@
             }
             catch
             {
-                _textResources = new ExternalTextCollection_t();
-                _profiles = new List<ProfileNode_t>();
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the overload above, but on a document the caller has already loaded.
-        /// </summary>
-        public static void ParseIOLinkProfiles(XmlDocument document)
-        {
-            try
-            {
-                _textResources = new ExternalTextCollection_t(GetElementByName("ExternalTextCollection", document), Languages.en);
-
-                var profiles = GetElementByName("Profiles", document);
-                if (profiles != null)
-                {
-                    foreach (XmlNode node in profiles.ChildNodes)
-                    {
-                        try
-                        {
-                            _profiles.Add(new ProfileNode_t(ushort.Parse(node.Attributes["pid"].Value.Replace("0x", string.Empty), System.Globalization.NumberStyles.HexNumber), node.Attributes["textId"].Value));
-                        }
-                        catch { }
-                    }
-                }
-            }
-            catch
-            {
-                _textResources = new ExternalTextCollection_t();
-                _profiles = new List<ProfileNode_t>();
+                ClearProfiles();
             }
         }
 
         /// <summary>
         /// Returns false with a null profileId when the pid was never parsed or its textId has no
-        /// text in the chosen language.
+        /// text in the primary language.
         /// </summary>
         public static bool TryGetProfileId(ushort pid, UILanguages lang, out ProfileId_t profileId)
         {
             profileId = null;
 
-            Language_t language = null;
-
             var pidNode = _profiles.Find(x => x.Pid == pid);
 
             if (pidNode != null)
             {
-                // Every branch ends with PrimaryLanguage, so the result does not vary with lang.
-                switch (lang)
-                {
-                    case UILanguages.korean:
-                        language = _textResources.PrimaryLanguage;
-                        break;
-                    default:
-                        if (language == null) language = _textResources.PrimaryLanguage;
-                        break;
-                }
-
                 string name = null;
 
-                if (language.TextCollection.TryGetValue(pidNode.TextId, out name))
+                // Names always come from PrimaryLanguage, so the result does not vary with lang.
+                if (_textResources.PrimaryLanguage.TextCollection.TryGetValue(pidNode.TextId, out name))
                 {
                     profileId = new ProfileId_t(pidNode.Pid, name);
                     return true;
@@ -174,6 +145,15 @@
         #region Private Methods
 
         /// <summary>
+        /// Replaces both fields with empty ones after a failed load or parse.
+        /// </summary>
+        private static void ClearProfiles()
+        {
+            _textResources = new ExternalTextCollection_t();
+            _profiles = new List<ProfileNode_t>();
+        }
+
+        /// <summary>
         /// Returns the first element with the given tag in document order, or null when there is
         /// none.
         /// </summary>
